When an intercepted call fails, the telemetry item that TrackTelemetry reports only learns that it failed, through the success flag. It does not learn what kind of failure it was. The exception itself is tracked only when ShouldTrackExceptions allows it for the attribute, and even then it is a separate item. Anyone filtering the main operation telemetry cannot tell a timeout from a validation error.

Failed calls should carry the exception's type name as a property, under the key "ExceptionType", in every Handle variant. Successful calls must report exactly what they report today.

All three Handle variants share the same finally block. It builds customProps from the first TC argument and the default arguments. If the call threw and ShouldTrackExceptions agrees, it tracks the exception with those properties. It then calls TrackTelemetry(attribute, telemetry, customProps, success). The only trace of a failure that reaches TrackTelemetry is success being false. The caught exception is held in caughtException but is used only for the optional exception telemetry. For attributes that opt out of exception tracking, nothing records what went wrong. Even for attributes that opt in, the operation item and the exception item have to be joined by operation ID before anyone can see the cause.

I want the failure's type name to sit on the properties handed to TrackTelemetry. A subclass then reports it alongside whatever else it records. I am choosing the type and not the message. The type is a short, stable value that groups well. The message can be long, can vary per call, and is already on the ExceptionTelemetry when that is tracked.

I could fold this into GetTelemetryParameters, since it runs in every finally block. That would also put the key into the properties passed to TrackException, where it duplicates what ExceptionTelemetry already carries. It would also mix the merge of collection and default values with an unrelated concern. Instead I am adding a small protected helper, AddFailureProperties, next to TrackException. It takes the merged parameters and the caught exception. With no exception it returns the parameters untouched, so successful calls keep receiving exactly what they receive now, including null. With an exception it returns a new dictionary: a copy of the parameters, or an empty one when they are null. The copy then gets the exception's full type name under a protected constant ExceptionTypePropertyKey with the value "ExceptionType", which subclasses can read.

Copying matters. GetTelemetryParameters returns whichever dictionary it has. That may be the one produced by the collection's CollectTelemetryProperties, which could be the collection's own storage, or it may be the one ExtractDefaultArguments built. The same instance has also just been passed to TrackException when ShouldTrackExceptions agrees. Mutating it in place could leak the key back into the argument or into later reads of it. A fresh dictionary avoids both problems. If a parameter already uses the key "ExceptionType", I leave its value alone. That matches GetTelemetryParameters, where values supplied by the caller win over derived ones.

The call site changes in all three variants: the synchronous Handle, HandleAsync, and HandleAsync<TResult>. Only the argument passed to TrackTelemetry changes, and the customProps passed to TrackException stay as they are. In the async variants the awaited task rethrows the original exception rather than an AggregateException. The caught exception is therefore the one the target threw, and its type name is the meaningful one. The doc comment on TrackTelemetry currently says the properties "may be null" without qualification. That becomes true only for successful calls, so I am rewording it to say that failures always get a dictionary holding the type name.

Take the mapping id to EntityId, a method Get(int id), and the call Get(7) throwing InvalidOperationException. Today TrackTelemetry receives {EntityId: "7"} with success false. With the helper it receives {EntityId: "7", ExceptionType: "System.InvalidOperationException"}, and TrackException still gets {EntityId: "7"}. Now take a method with no TC argument and no mapped parameters that throws TimeoutException. Today it passes null. Afterwards it passes {ExceptionType: "System.TimeoutException"}. If the same calls succeed, the results are {EntityId: "7"} and null, as now.

Subclasses that handle null properties keep working, because they still get null on success. On failure they now receive a non-null dictionary where they may have received null before. That is the intended difference, and nothing in the class depends on the old behaviour. Whether a subclass ignores unknown keys or forwards them all probably depends on its own TrackTelemetry, which still has to be checked. Forwarding them is what makes the new property visible.

Tests should check the following. A successful call passes the merged parameters through as the identical instance, including null. A failed call adds the full type name to a copy, without touching the dictionary that TrackException received. A failed call with no parameters yields a single-entry dictionary. An existing "ExceptionType" parameter is not overwritten. A faulted task in both async variants reports the type of the original exception.

@@ -48,8 +48,10 @@
         protected abstract bool ShouldTrackExceptions(TA attribute);
 
         /// <summary>
-        /// Receives the merged properties, which may be null, and success as false when the
-        /// invocation threw; it runs in the finally block after any exception tracking.
+        /// Receives the merged properties and success as false when the invocation threw. The
+        /// properties may be null only for a successful call; a failed call always gets a
+        /// dictionary that also holds the exception's type name under ExceptionTypePropertyKey.
+        /// It runs in the finally block after any exception tracking.
         /// </summary>
         protected abstract void TrackTelemetry(TA attribute, T telemetry, Dictionary<string, string> telemetryParameters, bool success);
 
@@ -110,7 +112,7 @@
                         // with the operation.
                         TrackException(caughtException, customProps, telemetry.Context.Operation.Id, telemetry.Context.Operation.ParentId);
                     }
-                    TrackTelemetry(attribute, telemetry, customProps, success);
+                    TrackTelemetry(attribute, telemetry, AddFailureProperties(customProps, caughtException), success);
                 }
             }
         }
@@ -165,7 +167,7 @@
                         TrackException(caughtException, customProps, telemetry.Context.Operation.Id, telemetry.Context.Operation.ParentId);
                     }
 
-                    TrackTelemetry(attribute, telemetry, customProps, success);
+                    TrackTelemetry(attribute, telemetry, AddFailureProperties(customProps, caughtException), success);
                 }
             }
         }
@@ -216,7 +218,7 @@
                         TrackException(caughtException, customProps, telemetry.Context.Operation.Id, telemetry.Context.Operation.ParentId);
                     }
 
-                    TrackTelemetry(attribute, telemetry, customProps, success);
+                    TrackTelemetry(attribute, telemetry, AddFailureProperties(customProps, caughtException), success);
                 }
             }
             
@@ -255,6 +257,34 @@
         }
 
         /// <summary>
+        /// Key under which the failed call's exception type is reported to TrackTelemetry.
+        /// </summary>
+        protected const string ExceptionTypePropertyKey = "ExceptionType";
+
+        /// <summary>
+        /// Returns the parameters for TrackTelemetry: unchanged when the call succeeded, otherwise a
+        /// copy that also holds the exception's full type name under ExceptionTypePropertyKey unless
+        /// a parameter already uses that key. E.g. {EntityId: 7} and an InvalidOperationException
+        /// give {EntityId: 7, ExceptionType: System.InvalidOperationException}.
+        /// </summary>
+        protected Dictionary<string, string> AddFailureProperties(Dictionary<string, string> telemetryParameters, Exception caughtException)
+        {
+            if (caughtException == null)
+                return telemetryParameters;
+
+            // A copy, because the parameters may be the dictionary handed out by the collection and
+            // are the same instance already passed to TrackException.
+            var failureParameters = telemetryParameters == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(telemetryParameters);
+
+            if (failureParameters.ContainsKey(ExceptionTypePropertyKey) == false)
+                failureParameters.Add(ExceptionTypePropertyKey, caughtException.GetType().FullName);
+
+            return failureParameters;
+        }
+
+        /// <summary>
         /// Reconciles IDs with the argument: IDs already in the collection win, and missing ones
         /// are filled from the operation, mutating the argument itself. E.g. collection (x, null)
         /// and operation (a, p) leaves the collection as (x, p) and returns (x, p).
